The monthly company return holds a debit total, a credit total and a balance, but the balance never follows the totals. After either total changes, Saldo keeps its old figure and bound views hear nothing until somebody works it out and assigns it. We want to be able to ask a return to keep Saldo equal to debit minus credit, to set both totals and the balance in one step, and to check whether the held balance agrees with the totals. This must be opt-in: returns that don't ask behave as today, and a Saldo assigned by hand always wins.

The three figures that matter here are TotaleADebito, TotaleACredito and Saldo. Each has a setter that stores its own field and raises its own notification, and nothing more. The comment on the saldo field admits the consequence: with totals of 500 and 200 the balance stays at whatever it held before, silently, until Saldo itself is assigned. So every piece of code that touches a total has to remember the subtraction, get its sign right, and write the third property.

That is easy to get wrong, and nothing in the class helps to notice it. A return with a debit of 500, a credit of 200 and a Saldo of 0 looks as valid as one with 300. Posizioni exposes one of these returns through its Denuncia property, so the object probably reaches forms or calculations where a stale balance would simply be displayed or saved.

The most direct cure is to make Saldo a computed property with no setter, and I reject it. Saldo is assignable today, and whatever loads or fills a return probably assigns it along with the other columns. Removing the setter would break that code, and ignoring the assigned value would hide a stored balance that differs from the totals, which is exactly the case somebody would want to see.

The next idea is to have the total setters always recompute. That changes results for existing callers: one that assigns Saldo first and the totals afterwards would find its value overwritten, and one that never assigns Saldo would stop seeing 0. I want the following to be something a caller switches on, so there is a private flag, saldocollegato, which starts false. CollegaSaldo turns it on and brings Saldo into line at once; ScollegaSaldo turns it off and leaves the current figure where it is.

The interesting question is what a direct assignment to Saldo means while the link is on. If it left the link alone, a corrected balance would survive only until the next change to a total and then vanish. I therefore let the Saldo setter clear the flag. The rule becomes easy to state: a balance assigned by hand wins, whatever order the properties are written in. For a return that was never linked, clearing a flag that is already false changes nothing, so the setter still stores and notifies as it does now.

Take a fresh return, with Saldo at 0. Under the present lines, assigning 500 to TotaleADebito and then 200 to TotaleACredito raises one notification for each total and leaves Saldo at 0. Under the new lines without a link the outcome is the same. After CollegaSaldo, the first assignment takes Saldo to 500 and the second to 300, each followed by a Saldo notification. If the caller then assigns 250 to Saldo, the link drops, and a later debit of 600 leaves the balance at 250.

The order of work inside the setters deserves care. If a total were announced before the balance was updated, a handler for TotaleADebito that reads Saldo would see the new total beside the old balance. Both total setters therefore go through one private helper, NotificaTotale, which updates the balance first and then announces the total and the balance. It reads the flag once at the start, so a handler that calls ScollegaSaldo in the middle cannot leave a balance that has changed without being announced.

The linked path still passes through an intermediate figure, the 500 above, when both totals change. For calculation code that already has both numbers I add ImpostaTotali, which stores the two totals and the balance before raising anything. With 500 and 200 on the same fresh return, every handler sees 300 and Saldo is announced once. It writes the balance whether or not the return is linked, because that is its stated purpose, and it leaves the link as it finds it.

I also add CalcolaSaldo, which only returns the difference, and SaldoCongruente, which compares it with the held value. The second lets a caller look at a loaded return before linking it, since linking overwrites a balance that disagrees. I make these methods rather than properties on purpose: the model is probably mapped or bound through its public properties, and a new one might be taken for a column. The flag stays private for the same reason, so it is working state of the object in memory and a newly created return starts unlinked.

The sign is a decision worth stating. I take the balance as debit minus credit, so 200 and 500 give -300, a credit in favour of the company. The present lines fix no sign; they only give the two totals and say the balance is independent. The code that assigns Saldo elsewhere still has to be checked for the same convention before any of it switches to the new methods. The subtraction stays in int like the fields, and with two non-negative totals it cannot overflow.

Two comments become false and have to move with the behaviour. The one at the top says no property is computed from another and that related figures must each be assigned; it now needs the exception for a linked balance. The one on the saldo field needs to say that independence is the default, and when it ends. One caution for forms: a two-way bound Saldo box that writes a value back would drop the link, so a form that links the balance should probably show it read-only.

Tests should first pin the default: an unlinked return keeps its Saldo and raises no Saldo notification when a total changes. Then they should cover the linked sequence 500, 200 giving 300, the negative case, a hand-assigned 250 surviving a later change of total, and ScollegaSaldo keeping the last figure. A handler on TotaleADebito that reads Saldo should see the updated balance, and ImpostaTotali should announce Saldo exactly once. SaldoCongruente should be false for 500, 200 and 0, and true once the balance is 300.

@@ -1,9 +1,10 @@
 /*
  * Holds one company-level monthly return keyed by IdAziendeEnti, Anno and Mese. It carries worker
  * counts, debit and credit totals, a balance, and two child collections, Tags and
- * UniemensCIGAzienda. Every property uses the store-then-notify setter and none is computed from
- * another, so related figures must each be assigned. Amounts are whole ints rather than decimals,
- * unlike the monetary fields of Deleghe and Tributi.
+ * UniemensCIGAzienda. Every property uses the store-then-notify setter, and related figures must
+ * each be assigned, with one exception: after CollegaSaldo the balance follows the debit and credit
+ * totals until Saldo is assigned directly or ScollegaSaldo is called. Amounts are whole ints rather
+ * than decimals, unlike the monetary fields of Deleghe and Tributi.
  */
 using Libreria;
 using System;
@@ -34,11 +35,16 @@
         private int totaleadebito;
         private int totaleacredito;
         /// <summary>
-        /// Saldo is stored, not derived: setting TotaleADebito to 500 and TotaleACredito to 200
-        /// leaves Saldo at whatever it held before, and raises no Saldo notification, until Saldo
-        /// itself is assigned.
+        /// Saldo is stored, and by default independent of the totals: setting TotaleADebito to 500
+        /// and TotaleACredito to 200 leaves it at whatever it held before, and raises no Saldo
+        /// notification. After CollegaSaldo the same two assignments bring it to 300.
         /// </summary>
         private int saldo;
+        /// <summary>
+        /// True while Saldo follows the two totals. Working state only, with no public property, so
+        /// a new object always starts with an independent Saldo.
+        /// </summary>
+        private bool saldocollegato;
         /// <summary>
         /// Both collections start null; Tags and UniemensCIGAzienda return null until a collection
         /// is assigned.
@@ -103,18 +109,18 @@
         public int TotaleADebito
         {
             get { return totaleadebito; }
-            set { totaleadebito = value; OnPropertyChanged("TotaleADebito"); }
+            set { totaleadebito = value; NotificaTotale("TotaleADebito"); }
         }
         [CifreIntere(6)]
         public int TotaleACredito
         {
             get { return totaleacredito; }
-            set { totaleacredito = value; OnPropertyChanged("TotaleACredito"); }
+            set { totaleacredito = value; NotificaTotale("TotaleACredito"); }
         }
         public int Saldo
         {
             get { return saldo; }
-            set { saldo = value; OnPropertyChanged("Saldo"); }
+            set { saldocollegato = false; saldo = value; OnPropertyChanged("Saldo"); }
         }
         public ObservableCollection<Uniemenstag> Tags
         {
@@ -126,5 +132,64 @@
             get { return uniemenscigazienda; }
             set { uniemenscigazienda = value; OnPropertyChanged("UniemensCIGAzienda"); }
         }
+
+        /// <summary>
+        /// TotaleADebito minus TotaleACredito: 500 and 200 give 300, 200 and 500 give -300. Saldo
+        /// itself is not touched.
+        /// </summary>
+        public int CalcolaSaldo()
+        {
+            return totaleadebito - totaleacredito;
+        }
+        /// <summary>
+        /// Tells whether the Saldo held now agrees with the two totals.
+        /// </summary>
+        public bool SaldoCongruente()
+        {
+            return saldo == CalcolaSaldo();
+        }
+        /// <summary>
+        /// Brings Saldo into line with the totals, overwriting the value held, and keeps it there on
+        /// every later change of a total. Assigning Saldo directly ends the link.
+        /// </summary>
+        public void CollegaSaldo()
+        {
+            saldocollegato = true;
+            saldo = CalcolaSaldo();
+            OnPropertyChanged("Saldo");
+        }
+        /// <summary>
+        /// Ends the link and leaves Saldo at its current value.
+        /// </summary>
+        public void ScollegaSaldo()
+        {
+            saldocollegato = false;
+        }
+        /// <summary>
+        /// Sets both totals and the matching Saldo, linked or not. All three are stored before the
+        /// first notification, so no handler sees a half-updated balance.
+        /// </summary>
+        public void ImpostaTotali(int debito, int credito)
+        {
+            totaleadebito = debito;
+            totaleacredito = credito;
+            saldo = CalcolaSaldo();
+            OnPropertyChanged("TotaleADebito");
+            OnPropertyChanged("TotaleACredito");
+            OnPropertyChanged("Saldo");
+        }
+        /// <summary>
+        /// Announces a changed total. A linked Saldo is updated first and announced after it; the
+        /// flag is read once because a handler may end the link in between.
+        /// </summary>
+        private void NotificaTotale(string nometotale)
+        {
+            bool collegato = saldocollegato;
+            if (collegato)
+                saldo = CalcolaSaldo();
+            OnPropertyChanged(nometotale);
+            if (collegato)
+                OnPropertyChanged("Saldo");
+        }
     }
 }
